Space-debris pieces explode entirely on their own today. When a piece blasts right next to another piece, the neighbour is left untouched unless someone also beams, freezes or melts it. A cluster of debris ought to go up as a chain: a piece near one of the blast points should light a short fuse and explode shortly after, credited to whoever caused the first blast. A piece already in meltdown should keep melting so its radioactive blast still happens. Heat and fuse visuals should stay consistent, and a round reset must clear anything still pending.

Right now a piece leaves the Heating state in only three ways. BeamHit builds heat, FreezeHit switches it to Glitch, and Meltdown switches it to Meltdown. Blast is where every path ends. It fires three explosions at the center and at ±0.65·along along the rotation, marks the piece Gone and deactivates its object. Nothing in Blast looks at the other debris pieces. As far as this class is concerned, a blast half a unit from another piece does nothing to that piece. The debris is meant to be destructible, and it sits in clusters, so blasts that never spread feel wrong.

Take a standard piece with a CalcExtents().x of 2 and a radius of 0.5. Then along is 2.5 and the blast points lie at -1.625, 0 and +1.625 from the center. Suppose neighbour B's nearest edge is 1.0 away from the +1.625 point and neighbour C's is 2.0 away. Today both stay intact, and if they had no state they still have none. With the new behaviour, B lights a fuse and blasts a short while later. C is not touched, because 2.0 is not below the new chain radius of 1.5.

The main design question is when neighbours get set off. The obvious spot is inside Blast, right after each Explode. But Blast runs inside Tick's backward walk over states. If Blast changed a neighbour's mode on the spot, the outcome would depend on list order. A neighbour at a lower index would be ticked later in the same pass. One at a higher index would wait until the next tick. Get can also append a new state while the loop is running. This is lockstep physics code with Fix arithmetic, so I want the result to depend on nothing but the positions. So Blast only queues each main blast position, with its owner, in a pendingChains list. After the loop has handled every state, Tick calls ApplyChains. Every fuse lit in a tick then starts counting on the next tick, whatever the list order.

Running the scan after the loop also settles self-ignition. Blast has already called SetActive(false) on every piece that blasted this tick. Is checks activeInHierarchy, so those pieces fail it and can't set themselves or each other off again. A Gone piece also fails Is, so a chain can't wake a piece that is waiting to respawn.

To find neighbours I need every debris piece, not only the ones that already have a state. A piece nobody has touched has no entry in states. ApplyChains therefore calls UnityEngine.Object.FindObjectsOfType<StickyRoundedRectangle>() once per tick that has pending chains, never on a quiet tick, and filters the result with Is. The distance test copies what PlayerInTheWay already does with ContainsPoint and GetClosestPoint. A blast point inside the neighbour counts, and so does one whose closest point is under ChainRadius away. FindObjectsOfType may not return objects in a fixed order, and the result doesn't depend on it. Each source has one owner, a piece can be lit only once, and the sources are walked in the order they were queued, which follows the deterministic walk over states.

The chained piece needs its own behaviour, so I add a Fuse mode. I add it at the end of the enum so Heating, Glitch, Meltdown and Gone keep their values. Reusing Glitch would be wrong, since that means a small boom at 0.55s and the main blast at 1.15s, and a cascade would crawl along at more than a second per link. Reusing Meltdown is worse, because every chained blast would then raise OnRadioactiveBlast. The Fuse case in Tick advances T by dt, stops during time stop the way Glitch and Meltdown do, shakes at a flat 0.2, and calls Blast once T reaches ChainFuse (0.35). That Blast queues its own sources, so a line of closely spaced pieces goes up one link every 0.35s.

Ignite decides which pieces give way. A Heating piece, including a fresh one that Get has just created with zero heat, is switched to Fuse. So is a Glitch piece, since both were going to explode anyway and the chain only hurries them. A piece in Meltdown keeps melting, so its radioactive blast and event still happen and the meltdown's owner keeps the credit. A piece that is already in Fuse is skipped, so when two blasts reach it in the same tick the first queued owner wins. Ignite resets T, takes the blast's owner, clears Heat and HitThisTick, and bumps a new DebugChains counter next to the other test counters.

Other entry points have to respect the new mode. BeamHit and FreezeHit already return for anything but Heating, so a fused piece ignores beams and freezes without any change there. Meltdown only refuses Meltdown and Gone today, so it would turn a 0.35s fuse back into a 1.4s meltdown. I add Fuse to that guard and extend its comment. Overriding heating or a glitch still works as before.

The look layer reads HeatOf and MeltOf, and it drops its visuals when Find returns null. A fused piece has a state, so its look stays, and a fresh piece gets its look through Get, as every new state does. MeltOf returns -1 for anything but Meltdown, which is right for a fuse. HeatOf would return 0 for a fuse, so a piece about to explode would look cold. I make it return 1 while the fuse burns and update its comment. Heating, meltdown and missing states read exactly as they did.

ResetAll has to clear pendingChains as well as states. The list is normally emptied before Tick returns, but keeping queued positions across a platform rebuild would be a trap. I also update the comments that would otherwise be wrong: the header summary of Tick, the class comment, the description of what states holds, and the comment on Blast's loop. That loop comment now notes that sources are queued even when no explosion prefab is found. I want chains to be part of the debris logic, not to depend on whether the grenade prefab could be located.

There is an edge case around the early return in Tick. Tick skips all work when states is empty, but pendingChains is only ever filled inside that loop. A blasted piece stays in states as Gone for its respawn time, so the list can't hold sources while Tick is being skipped. A blast from Fuse, Glitch or Meltdown also can't happen during time stop, because those modes don't advance while time is stopped. Heating can still blast at full heat, though, since beam heat is added in BeamHit regardless. Its chains are queued as usual, and the fuses they light sit frozen until time resumes.

Owners carry through the whole cascade. Blast already uses s.Owner for each Explode, and a fused piece takes the owner of the source that lit it. So a player who melts or freezes one piece in a cluster is credited with the whole chain, except for pieces that were already in their own meltdown.

A test should pin down the following. Three pieces sit in a row with less than 1.5 between a blast point and the next body. Calling Meltdown on the first should produce three blasts in order, DebugChains should rise by two, and every explosion should carry the first owner. A fourth piece at 2.0 should stay untouched. A neighbour already in Meltdown must not be turned into a fuse and must still raise OnRadioactiveBlast. Time stop must hold a fuse where it is. ResetAll between ticks must leave DebugChains flat. HeatOf should read 1 for a fused piece and the usual fraction otherwise.

@@ -3,10 +3,11 @@
  * finds a player's slime, checks whether it can be killed while hidden behind an active ability,
  * and kills it by first sending every active ability an exit marked as a death, then calling the
  * slime's player-collision kill, stopping early once a death is seen. SpaceTrash keeps one State
- * per debris piece in a shared list, created on the first beam, freeze or meltdown hit. Tick moves
- * each state through heating, glitch or meltdown into three explosions, then hides the piece and
- * brings it back later. ResetAll must run when the platforms are rebuilt, since states hold
- * references to them.
+ * per debris piece in a shared list, created on the first beam, freeze or meltdown hit, or when a
+ * nearby piece's blast sets it off. Tick moves each state through heating, glitch, meltdown or a
+ * short chain fuse into three explosions, then hides the piece and brings it back later; each of
+ * those explosions lights the fuse of any other piece close enough to it. ResetAll must run when
+ * the platforms are rebuilt, since states hold references to them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
 
     // a destructible piece of space debris. a beam heats it: 1.6s of heat -> it explodes.
     // a freeze turns it into a glitch: one small boom, then it explodes at 1.15s.
+    // a main blast also sets off any other piece within ChainRadius: it explodes ChainFuse later.
     internal static class SpaceTrash
     {
         public static readonly Fix HeatToExplode = (Fix)1.6;  // explodes after this much beam time
@@ -135,8 +137,25 @@
         /// delay before checking again when a player blocks the respawn.
         /// </summary>
         public static readonly Fix RespawnRetry = (Fix)0.5;
-
-        internal enum Mode { Heating, Glitch, Meltdown, Gone }
+        /// <summary>
+        /// a piece whose body is this close to one of another piece's main blasts is set off too.
+        /// </summary>
+        public static readonly Fix ChainRadius = (Fix)1.5;
+        public static readonly Fix ChainFuse = (Fix)0.35;      // a chained piece explodes this long after being set off
+
+        // Fuse is a piece set off by a neighbour's blast; it comes last so the other values keep
+        // their numbers.
+        internal enum Mode { Heating, Glitch, Meltdown, Gone, Fuse }
+
+        /// <summary>
+        /// one main blast position waiting to set off nearby pieces at the end of the tick, with
+        /// the owner that blast was credited to.
+        /// </summary>
+        private struct ChainSource
+        {
+            public Vec2 Pos;
+            public int Owner;
+        }
 
         internal sealed class State
         {
@@ -165,10 +184,16 @@
         }
 
         /// <summary>
-        /// one entry per piece that is heating, glitching, melting or gone; removed when it cools
-        /// to zero, respawns or its platform is destroyed.
+        /// one entry per piece that is heating, glitching, melting, fused or gone; removed when it
+        /// cools to zero, respawns or its platform is destroyed.
         /// </summary>
         private static readonly List<State> states = new List<State>();
+        /// <summary>
+        /// main blasts from this tick; they set off their neighbours only after every state has
+        /// been ticked, so the order of the states list can't decide whether a neighbour's fuse
+        /// starts this tick or the next.
+        /// </summary>
+        private static readonly List<ChainSource> pendingChains = new List<ChainSource>();
         /// <summary>
         /// given the piece's center and the owner id of the meltdown that caused the blast.
         /// </summary>
@@ -231,8 +256,9 @@
         {
             if (!Is(p)) return;
             State s = Get(p);
-            // a meltdown overrides heating or glitch, so it can cut a glitch short.
-            if (s.Mode == Mode.Meltdown || s.Mode == Mode.Gone) return;
+            // a meltdown overrides heating or glitch, so it can cut a glitch short; a lit chain
+            // fuse is already about to blast, so it is left alone.
+            if (s.Mode == Mode.Meltdown || s.Mode == Mode.Gone || s.Mode == Mode.Fuse) return;
             s.Mode = Mode.Meltdown; s.T = Fix.Zero; s.Owner = owner;
             DebugMeltdowns++;
             if (s.Look != null) s.Look.StartMeltdown();
@@ -322,8 +348,20 @@
                         }
                         break;
                     }
+                    case Mode.Fuse:
+                    {
+                        if (timeStopped) break;
+                        s.T += dt;
+                        ShakablePlatform sh = s.Platform.GetComponent<ShakablePlatform>();
+                        // a lit fuse shakes hard for its whole short life.
+                        if (sh != null) sh.AddShake((Fix)0.1, (Fix)0.2, 3, null, null);
+                        if (s.T >= ChainFuse) Blast(s);
+                        break;
+                    }
                 }
             }
+            // pieces blasted this tick are already hidden, so they can't set themselves off again.
+            ApplyChains();
         }
 
         private static void Blast(State s)
@@ -334,10 +372,13 @@
             // along is the x extent plus the corner radius; with 2 and 0.5 it is 2.5, so the
             // blasts sit at -1.625, 0 and +1.625 along the piece's rotation.
             Fix along = p.rr.CalcExtents().x + p.rr.radius;
-            // three blasts along the piece
+            // three blasts along the piece; each one is queued to set off neighbours at the end of
+            // the tick, whether or not an explosion prefab was found.
             for (int k = -1; k <= 1; k++)
             {
-                Explode(center + dir * (along * (Fix)0.65 * (Fix)k), BlastScale, s.Owner);
+                Vec2 at = center + dir * (along * (Fix)0.65 * (Fix)k);
+                Explode(at, BlastScale, s.Owner);
+                pendingChains.Add(new ChainSource { Pos = at, Owner = s.Owner });
             }
             DebugBlasts++;
             if (s.Look != null) s.Look.Blast();
@@ -364,8 +405,37 @@
             DebugExplosions++;
         }
 
+        // sets off every space-trash piece near one of this tick's main blasts
+        private static void ApplyChains()
+        {
+            if (pendingChains.Count == 0) return;
+            StickyRoundedRectangle[] pieces = UnityEngine.Object.FindObjectsOfType<StickyRoundedRectangle>();
+            // sources are walked in the order they were queued, so when two blasts reach the
+            // same piece in one tick the first one's owner gets the credit.
+            foreach (ChainSource c in pendingChains)
+            {
+                foreach (StickyRoundedRectangle p in pieces)
+                {
+                    if (!Is(p)) continue;
+                    if (p.ContainsPoint(c.Pos) || Vec2.Distance(p.GetClosestPoint(c.Pos), c.Pos) < ChainRadius)
+                        Ignite(p, c.Owner);
+                }
+            }
+            pendingChains.Clear();
+        }
+
+        private static void Ignite(StickyRoundedRectangle p, int owner)
+        {
+            State s = Get(p);
+            // heating and glitching pieces give way to the fuse; a meltdown keeps melting so its
+            // radioactive blast still happens, and a fused or gone piece is left as it is.
+            if (s.Mode != Mode.Heating && s.Mode != Mode.Glitch) return;
+            s.Mode = Mode.Fuse; s.T = Fix.Zero; s.Owner = owner; s.Heat = Fix.Zero; s.HitThisTick = false;
+            DebugChains++;
+        }
+
         // internal-test counters
-        internal static int DebugExplosions, DebugBlasts, DebugGlitches, DebugRespawns, DebugMeltdowns;
+        internal static int DebugExplosions, DebugBlasts, DebugGlitches, DebugRespawns, DebugMeltdowns, DebugChains;
 
         // a thrown item's prefab from the ability list carries the blast prefab;
         // re-scan until one is there (but don't cache a null)
@@ -402,8 +472,10 @@
         // round reset — forget everything (the platforms are destroyed/rebuilt)
         public static void ResetAll()
         {
-            // also resets lastTick, so the first Tick after a reset always runs.
+            // also resets lastTick, so the first Tick after a reset always runs, and drops any
+            // queued chain blasts.
             states.Clear();
+            pendingChains.Clear();
             lastTick = -1;
         }
 
@@ -411,7 +483,9 @@
         internal static float HeatOf(StickyRoundedRectangle p)
         {
             State s = Find(p);
-            // heat fraction from 0 to 1 while heating, 0 in any other mode or with no state.
+            // heat fraction from 0 to 1 while heating, 1 while a chain fuse burns, 0 in any other
+            // mode or with no state.
+            if (s != null && s.Mode == Mode.Fuse) return 1f;
             return s != null && s.Mode == Mode.Heating ? UnityEngine.Mathf.Clamp01((float)(s.Heat / SpaceTrash.HeatToExplode)) : 0f;
         }
         internal static float MeltOf(StickyRoundedRectangle p)
